The loop products catalog can only be read by position or by comparing against a Type the caller already holds. Nothing finds a product from the name a user or a saved selection knows, such as "VCP100" or "VMCZ100_ExtPwr". Every caller that starts from a name has to scan the list and strip the "_1v0" style version ending itself.

The catalog should answer by name: give the position, or the type, of the first entry whose product name matches, ignoring case and the version ending. The full type name should also be accepted. An unknown name should give a clear "not found" result.

Today the catalog is a List<Type> whose constructor makes 51 Add calls in a fixed order. Apart from what List<Type> inherits, it offers only positional access and Type-based membership (IndexOf, Contains). The names a person uses for these products are the type names without their trailing version segment, for example VCP100 for VCP100_1v0 and TW_MTI_01 for TW_MTI_01_1v0. The catalog knows nothing about that form. A caller holding a product name has to loop over the entries, read Type.Name, decide how to drop the version ending, and compare with the right casing. The selection form probably needs to do this when it restores or highlights a product. That logic belongs next to the list that fixes the product names.

I want three small members. The first is a static GetProductName(Type) that turns a catalog type into its product name. The second, IndexOfName(string), returns the index of the first matching entry, or -1, which matches the List convention for IndexOf. The third, FindByName(string), returns the matching Type, or null. I keep the index form because the header and the constructor comment both stress that insertion order sets the position, and a caller that drives a list view by index probably wants that position rather than the Type.

The version ending is the part of the name after the last underscore, but only when that part looks like a version. It must be digits, then a lower-case v, then digits, as in 1v0. I cannot simply cut at the last underscore. VMCZ100_ExtPwr_1v0 needs only its final segment dropped, and a name with no version ending must stay whole. I also cannot cut a fixed "_1v0" string, because that would silently stop working for a 1v1 product. The helper IsVersionSegment finds the first v, requires it to have at least one character on each side, and requires every other character to be a digit. The catalog's other segments pass through untouched. ExtPwr, LoopPwr, AV, H, 32 and 01 contain no lower-case v, so IndexOf returns -1 and they are rejected. An upper-case V does not count as the marker.

Matching is exact equality, ignoring case, against either the full type name or the product name. Exact equality matters because this catalog is full of names that contain one another. V100 must not hit LV100, and VBLS100_32 must not hit VBLS100_32_AV. A prefix or Contains match would return the wrong product depending on order. I use string.Equals with StringComparison.OrdinalIgnoreCase, so no new import is needed beyond System. Product codes are plain ASCII, so culture-sensitive casing would only add risk.

Here are some example values under the new members. IndexOfName("VCP100") gives 0, the first Add. IndexOfName("vmcz100_extpwr") gives 3. IndexOfName("V100_1v0") gives 6 through the full-name comparison. IndexOfName("V100") also gives 6 and never 12, which is where LV100_1v0 sits. IndexOfName("ALBS100_32") gives -1, and FindByName returns null for it. That agrees with the comment saying the remote-only ALBS100_32 types are not listed. Today none of these calls exists, and the only route is a hand-written loop over the 51 entries.

Because the class is a plain List, callers can still add, remove, reorder and duplicate entries, and the header says so. Lookup therefore returns the first match in the current order, and the header should say that, so it stays true after the list has been edited. A caller could also insert a null entry, since List<Type> allows it. IndexOfName skips null entries instead of failing inside GetProductName. A null name just never compares equal, so it yields -1 and null without any special branch. GetProductName itself assumes a real Type, as every other use of these entries does.

The 51 Add calls, their order and Count stay exactly as they are. So the existing use that passes a new catalog to the list view, and the test that compares its Count with the number of items, behave as before. No product constructor runs during lookup, because only Type metadata is read.

Tests should pin down several things. A product-name lookup and a full-name lookup land on the same index. Casing is ignored. V100 and LV100 resolve to their own separate indices. A name with an inner underscore such as VMCZ100_ExtPwr resolves correctly. An absent name gives -1 and null. After a caller inserts a duplicate ahead of the original, the lookup returns the earlier position. GetProductName should be checked on TW_MTI_01_1v0, which must give TW_MTI_01 and not TW_MTI.

@@ -4,6 +4,10 @@
  * index positions follow the order of the Add calls. It stores types rather than instances, so no
  * product constructor runs when a catalog is built. Because it is a plain List, callers can still
  * add, remove or reorder entries afterwards, and nothing blocks a duplicate.
+ * Entries can also be found by product name (the type name without its trailing version segment,
+ * such as VCP100 for VCP100_1v0) or by full type name, ignoring case. Lookup follows the current
+ * list order and returns the first match, so after callers reorder or duplicate entries the
+ * earliest position wins.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,34 @@
 {
     public class LoopProductsCatalog : List<Type>
     {
+        /// <summary>
+        /// Returns the product name of a catalog type: its type name without the trailing version
+        /// segment, so VMCZ100_ExtPwr_1v0 gives VMCZ100_ExtPwr. A name without such a segment is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetProductName(Type productType)
+        {
+            string name = productType.Name;
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && IsVersionSegment(name.Substring(separator + 1)))
+                return name.Substring(0, separator);
+            return name;
+        }
+
+        // A version segment is digits, a lower-case 'v', then digits, as in 1v0.
+        private static bool IsVersionSegment(string segment)
+        {
+            int marker = segment.IndexOf('v');
+            if (marker <= 0 || marker == segment.Length - 1)
+                return false;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (i != marker && !char.IsDigit(segment[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs the base List constructor and then the 51 Add calls, giving each new catalog its
         /// own separately filled list.
@@ -78,5 +110,33 @@
             Add(typeof(TW_MTI_01_ExtPwr_1v0));
             Add(typeof(VFI100_1v0));
         }
+
+        /// <summary>
+        /// Returns the index of the first type whose product name or full type name equals the
+        /// given name, ignoring case, or -1 when no entry matches. Null entries are skipped.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Type type = this[i];
+                if (type == null)
+                    continue;
+                if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetProductName(type), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first type matching the given name as IndexOfName does, or null when the
+        /// catalog holds no such product.
+        /// </summary>
+        public Type FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
     }
 }
